Modules can only be sorted by their unique name, which is the text form of the module enum. That is a poor order for a list people read: the module name plays no part, and modules whose enum value has no name sort by their digits as text, so 10000 comes before 9999. Callers should be able to choose to sort by module name, ignoring case, or by the numeric enum value. Modules without a name must still land somewhere sensible. The existing default order and the rules for equality must stay as they are.

The class implements IComparable, and its CompareTo casts the argument to ModuleComplete and compares the two ModuleUniqueName strings. That is the only order a module offers. The header comment says what that name is: the string form of ModuleData.ModuleEnum. So any sort that relies on the class itself is a sort over enum identifiers, using the culture-sensitive string comparison.

For internal bookkeeping that is fine, but it is awkward for a list a person reads. ModuleName is a plain settable string on the same object and is the natural thing to sort a visible list by, yet the ordering never consults it. A caller who wants that has to write a comparison of their own, and decide alone about case, missing names and ties.

The second weakness is in the enum text. When an enum value has no declared identifier, its string form is just the number. Module loading casts a custom module id straight to ModuleTypes, so such values probably occur in practice. Numbers compared as text go digit by digit, which gives an order nobody would pick on purpose.

Take two modules, one with enum value 10000 and ModuleName "Mail", the other with 9999 and "Archive", assuming neither value has an identifier. Today CompareTo compares "10000" with "9999", finds "1" before "9", and puts Mail first. With the new choices, sorting by name compares "Mail" with "Archive" and puts Archive first, and sorting by number compares 10000 with 9999 and also puts Archive first. The default still answers as it does now, with Mail first.

I do not want to change what CompareTo(object) returns. Existing sorts may lean on it, and its zero result currently matches equality, since both go through the unique name. Switching the default to ModuleName would quietly reorder every such list and break that match. So the extra orders have to be something a caller asks for, with the unique name remaining the default.

A settable order on each module is another possibility, but it is a bad fit: two modules in one list could then disagree about how they compare, and the sort would be inconsistent. The order belongs to the sort, not to the element. I therefore describe the orders in a small enum, ModuleSortOrder, and let GetComparer hand out an IComparer for ModuleComplete that carries the chosen one. That plugs directly into the generic list and array sorts and needs only System.Collections.Generic.

The actual rules sit in a two-argument CompareTo that takes the other module and the order. CompareTo(object) delegates to it with UniqueName, so the default rule is written once. The delegation keeps the present edge behaviour too: an argument that is not a ModuleComplete becomes null through the as cast, and reading its ModuleUniqueName still fails with a NullReferenceException. I leave that alone, because changing it is a separate question.

Sorting by name needs an answer for modules whose ModuleName is null or empty. A plain string comparison would collect them all at the top, which looks like a fault in the list. A private SortName falls back to ModuleUniqueName in that case, so a nameless module with the unique name "CustomModule" lands before one named "Dialer" instead of ahead of everything. ModuleName itself keeps returning what was set; only the sort key has the fallback.

Case should not split a readable list, so the name comparison uses the current culture and ignores case. Names can then tie, either because two modules share one or because they differ only in case. The framework sort is not stable, so a tie could come out either way between runs over differently arranged input. Falling through to the unique name settles it for any two modules that are not equal. For the numeric order I compare the ModuleEnum values directly, which goes by the underlying number and needs no parsing of text.

There is one consequence worth writing down. Two instances with the same ModuleEnum but different ModuleName values are equal, yet the name order can give a non-zero result for them. That is right for sorting a list, but such a comparer should not be used as the identity rule of a sorted set or dictionary. The comment on Equals therefore says so, and the header comment now speaks of the default ordering rather than of all ordering.

The comparer also has to cope with null elements. The framework's default comparer places nulls first without calling CompareTo, so a list holding a null can be sorted today; asking for another order should not make that throw. The new comparer follows the same convention. An order value outside the enum is a programming mistake, and I prefer an ArgumentOutOfRangeException over silently choosing some order. A list sort will probably wrap that in its own InvalidOperationException, which is acceptable.

Tests should pin the default first: the 10000 and 9999 pair keeps its present order through CompareTo(object), and the UniqueName comparer gives the same sign. After that come the name order with mixed case, a tie resolved by unique name, a null and an empty ModuleName falling back, and the numeric order on the same pair. A last group should cover nulls on either side and on both, equality being untouched for modules with different names, and the exception for an undefined order. The name cases should run under a fixed culture so that they do not depend on the machine.

@@ -1,14 +1,29 @@
 /*
  * Describes a module through its name, description, resource managers, XML structure names and a
  * ModuleData. ModuleUniqueName is the string form of ModuleData.ModuleEnum. Equality, hashing and
- * ordering all go through that name, so two instances with the same ModuleEnum are treated as the
- * same module whatever their other fields hold.
+ * the default ordering all go through that name, so two instances with the same ModuleEnum are
+ * treated as the same module whatever their other fields hold. Lists can be sorted differently
+ * with a comparer for one of the ModuleSortOrder values.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace prileno.vCCCommonLib.Factory
 {
+	/// <summary>
+	/// The orders in which modules can be sorted, see ModuleComplete.GetComparer.
+	/// </summary>
+	public enum ModuleSortOrder
+	{
+		/// <summary>By ModuleUniqueName, the default order of ModuleComplete.</summary>
+		UniqueName,
+		/// <summary>By ModuleName ignoring case, then by ModuleUniqueName.</summary>
+		Name,
+		/// <summary>By the numeric value of ModuleData.ModuleEnum.</summary>
+		Number
+	}
+
 	public class ModuleComplete : IModuleComplete, vCCAPI.Modules.IModule, IComparable
 	{
 		/// <summary>
@@ -60,6 +75,14 @@
 			set { m_ModuleName = value; }
 		}
 
+		/// <summary>
+		/// The key for ModuleSortOrder.Name; modules without a name are sorted by their unique name.
+		/// </summary>
+		private string SortName
+		{
+			get { return string.IsNullOrEmpty(m_ModuleName) ? this.ModuleUniqueName : m_ModuleName; }
+		}
+
 		private string m_ModuleDescription;
 		public string ModuleDescription
 		{
@@ -82,7 +105,8 @@
 
 		/// <summary>
 		/// Only the unique name is compared, so names, descriptions and resources may differ
-		/// between equal modules.
+		/// between equal modules. Sorting by ModuleSortOrder.Name can therefore place equal
+		/// modules apart.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -103,14 +127,61 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Sorts modules by unique name using the string's culture-sensitive CompareTo.
+		/// Sorts modules by unique name using the string's culture-sensitive CompareTo. Use
+		/// GetComparer for the other orders.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			ModuleComplete mc = obj as ModuleComplete;
-			return this.ModuleUniqueName.CompareTo(mc.ModuleUniqueName);
+			return CompareTo(mc, ModuleSortOrder.UniqueName);
 		}
 
 		#endregion // IComparable Members
+
+		/// <summary>
+		/// Compares this module with another one in the given order.
+		/// </summary>
+		public int CompareTo(ModuleComplete other, ModuleSortOrder order)
+		{
+			switch (order)
+			{
+				case ModuleSortOrder.UniqueName:
+					return this.ModuleUniqueName.CompareTo(other.ModuleUniqueName);
+				case ModuleSortOrder.Name:
+					int result = string.Compare(this.SortName, other.SortName, StringComparison.CurrentCultureIgnoreCase);
+					return result != 0 ? result : this.ModuleUniqueName.CompareTo(other.ModuleUniqueName);
+				case ModuleSortOrder.Number:
+					return m_ModuleData.ModuleEnum.CompareTo(other.m_ModuleData.ModuleEnum);
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
+		/// Returns a comparer that sorts modules in the given order and puts null entries first.
+		/// </summary>
+		public static IComparer<ModuleComplete> GetComparer(ModuleSortOrder order)
+		{
+			return new ModuleComparer(order);
+		}
+
+		private class ModuleComparer : IComparer<ModuleComplete>
+		{
+			private ModuleSortOrder m_Order;
+
+			public ModuleComparer(ModuleSortOrder order)
+			{
+				m_Order = order;
+			}
+
+			public int Compare(ModuleComplete x, ModuleComplete y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+				if (y == null)
+					return 1;
+				return x.CompareTo(y, m_Order);
+			}
+		}
 	}
 }
